When gifts are removed from the inbox, the scroll area stops matching the list. Accepting or deleting a gift moves the rows below it up, but the scrollable length stays as it was, so the user can scroll into empty space. Accept All can leave rows that have no request sitting below a gap. Repopulating while old rows still exist can measure the stale rows too, because destruction is deferred. The rows that are left should always sit one after another from the top, and the scroll length should fit exactly those rows.

The inbox builds one FBGiftCell per request under the scroll area's content container. Each row sits at `i * -CellSpaceY`. At the end of Populate, `ScrollArea.ContentLength` is set once from `ScrollArea.MeasureContentLength()`. After that, the cells can go away by three routes: a single accept, a single delete, or Accept All. All three go through ClearCell. None of them touches `ContentLength` again.

Take three requests. Populate places them at 0, -60 and -120, and the length is measured over three rows. Accepting the middle one removes it from GiftCells, calls Destroy, and moves the former third row to -60. The scroll area still thinks it holds three rows, so the user can drag past the last real row into blank space. Each further removal widens that gap. The header comment says ClearCell keeps the list, the row positions and the empty display in step. The scroll length is the piece it forgets.

Accept All has a second layout gap. It walks a copy of GiftCells and skips any cell whose Request is null, so that cell stays listed. It calls `ClearCell(cell, false)` for the rest. With `animate` false, ClearCell returns before repositioning anything. The comment there justifies this by saying every cell with a request is being removed. That is true, but it ignores the skipped cells.

Take four cells where index 1 has no request. After Accept All, indices 0, 2 and 3 are gone. GiftCells holds one cell, still at y = -60, with an empty row above it and the old four-row scroll length.

The third problem is the deferred Destroy. Unity destroys the object only after the current update, so a destroyed cell is still a child of the content container for the rest of the frame. ClearDisplay destroys the old cells and Populate then builds the new ones. When Populate calls MeasureContentLength in that same frame, the old children are probably still counted.

Repopulating with two requests over five old ones would then keep a five-row length. The old rows occupy 0 through -240, and they are still parented while the measurement runs. The same applies to any remeasure I add to ClearCell: measuring right after Destroy would still see the removed row.

So the fix has two parts. Removed cells must leave the container at once, not at end of frame. Every path that changes the set of rows must then lay out the survivors and refit the length.

For the first part I add a small helper. It sets the cell's `transform.parent` to null and then calls Destroy. Detaching takes the cell out of the container immediately, so MeasureContentLength no longer sees it.

I considered deactivating the cell as well. I decided against it because OnRequestAccept reads `cell.Request` after ClearCell. The existing comment relies on Dispose not having run yet, and deactivation might trigger cell-side cleanup that I can't rule out from here. Detaching alone does not change that. It also has no visible cost, since Destroy completes before rendering.

ClearDisplay uses the same helper for every old cell and then empties the list. Populate then replaces the list anyway.

For the second part I add a layout helper. It places `GiftCells[from]` onward at `i * -CellSpaceY` and then sets `ContentLength` from MeasureContentLength. I considered computing the length as `GiftCells.Count * CellSpaceY` instead, because it avoids relying on the measurement. But Populate already trusts MeasureContentLength for the initial length, and the cell sprite may not be exactly 60 tall. Two different formulas would make the length jump after the first removal. Keeping the same measurement everywhere, now over correct children, is the consistent choice.

Populate uses the helper with index 0 after the loop, replacing both the per-cell position line and the trailing measurement. The positions come out identical: the third cell still lands at -120. In ClearCell, the animated path calls the helper from the removed index, which gives the same positions as today. Removing index 1 of four still moves the former rows 2 and 3 to -60 and -120, and the length now shrinks to three rows.

When the last cell goes, ClearCell still shows the empty display and skips positioning. It now also refits the length through the helper, whose loop runs zero times, so the scroll area doesn't keep room for rows that are gone. The `animate` false path keeps returning early. Its comment now says the caller lays out what remains.

Accept All does that once after its loop. If any cells are left, which can only be null-request cells, they go through the layout from 0. In the four-cell example, the survivor moves from -60 to 0 and the length fits one row. If nothing is left, ClearCell's empty branch has already refit the length, so there is nothing more to do. I also change the loop comment about repositioning so it describes the new behaviour.

Some things do not change. The order of grant, delete and send, the credit amounts, the count passed to OnOpenGift, and the handling of cells not in the list all stay as they are. A cell missing from GiftCells is still only disposed, with no layout. I switch `GiftCells.Remove(cell)` to `RemoveAt(index)`, since the index is already known. It removes the same entry.

One observable difference for callers: after a removal or a repopulate, enumerating the content container's children no longer yields cells that are pending destruction. A harness that lists the children after Populate sees exactly the current rows. That is what the task wants, and it is the main thing to test.

A test should repopulate a larger list with a smaller one and check that only the new cells are children. It should accept a middle gift and check both the survivors' positions and that ContentLength went down. It should run Accept All over a list with a null-request cell and check that the cell ends at y = 0. Clearing everything should leave the empty display active and the length refit.

@@ -3,7 +3,9 @@
  * and routes each cell's accept and delete back here. Accepting one gift or all of them deletes
  * the request through FacebookManager, removes the cell and grants credits. It also returns a gift
  * to the senders when Start found a gift config. GiftCells is the shared list of live cells, and
- * ClearCell keeps it, the row positions and the empty display in step.
+ * ClearCell keeps it, the row positions, the scroll length and the empty display in step.
+ * Removed cells leave the content container straight away, so the scroll area only ever
+ * measures the rows that are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,19 @@
 
         foreach(var gc in GiftCells)
         {
-            Destroy(gc.gameObject);
-        }
+            RemoveCellObject(gc);
+        }
+        GiftCells.Clear();
+    }
+
+    // Destroy only takes effect after the current update, so a removed cell would otherwise stay
+    // a child of the content container for the rest of the frame. MeasureContentLength would then
+    // still count it and the scroll area would keep room for a row that is already gone. Taking
+    // it out of the container first means any measurement made right after sees only live rows.
+    private void RemoveCellObject(FBGiftCell cell)
+    {
+        cell.transform.parent = null;
+        Destroy(cell.gameObject);
     }
     
     public void Populate(List<FBRequest> requests, List<FBUser> friends, Action onSendGifts, Action<FBRequest, int> onOpenGift)
@@ -116,9 +129,6 @@
             {
                 var cell = Instantiate(GiftCellPrefab, Vector3.zero, Quaternion.identity) as FBGiftCell;
                 cell.transform.parent = ScrollArea.contentContainer.transform;
-                // Rows stack downward 60 units apart, so the third request (i = 2) lands at y =
-                // -120.
-                cell.transform.localPosition = new Vector3(0, i * -CellSpaceY);
 
                 // Name and picture come from the friends entry whose Id matches the sender. No
                 // match gives a null friend and the cell's fallback label.
@@ -131,8 +141,8 @@
             }
         }
 
-        // Finish up by fixing the length to allow scrolling
-        ScrollArea.ContentLength = ScrollArea.MeasureContentLength();
+        // Finish up by placing the rows and fixing the length to allow scrolling
+        LayoutCells(0);
     }
 
     private void ShowOutOfGifts(bool value)
@@ -198,10 +208,18 @@
 
             FacebookManager.Instance.DeleteRequest(req.Id);
 
-            // No repositioning is done here, since every cell with a request is being removed.
+            // Repositioning waits until the loop is done, so the rows left over move only once.
             ClearCell(cell, false);
 
             GrantGift(req);
+        }
+
+        // Cells skipped above for having no request are still listed, possibly below gaps where
+        // removed rows used to be. Close those gaps and refit the scroll length to them. When
+        // nothing is left, ClearCell has already shown the empty display and refit the length.
+        if(GiftCells.Count > 0)
+        {
+            LayoutCells(0);
         }
 
         if(requestorIds.Count > 0 && GiftConfig != null)
@@ -257,28 +275,44 @@
         }
 
         // Remove this cell since we've claimed it
-        GiftCells.Remove(cell);
-        Destroy(cell.gameObject);
+        GiftCells.RemoveAt(index);
+        RemoveCellObject(cell);
 
         // We're out of gifts, be all friendly about it
         if (GiftCells.Count == 0)
         {
-            // The last removal shows the empty display and skips repositioning.
+            // The last removal shows the empty display and skips repositioning, but the scroll
+            // length still has to shrink to the empty list.
             ShowOutOfGifts(true);
+            LayoutCells(0);
             return;
         }
 
         if(!animate)
         {
+            // Batch removals leave the layout to the caller, which places the remaining rows and
+            // refits the scroll length once when it's done.
             return;
         }
 
         // The animate flag controls only this step, which sets positions directly. Removing index
-        // 1 of four moves the former rows 2 and 3 to y = -60 and -120.
-        for (int i = index; i < GiftCells.Count; i++)
+        // 1 of four moves the former rows 2 and 3 to y = -60 and -120 and refits the scroll
+        // length to the three rows left.
+        LayoutCells(index);
+    }
+
+    // Places GiftCells[from] onward on the row grid and fits the scroll length to the rows that
+    // are listed. Rows stack downward 60 units apart, so the third cell (index 2) lands at y =
+    // -120. Earlier rows are assumed to be in place already.
+    private void LayoutCells(int from)
+    {
+        for (int i = Math.Max(from, 0); i < GiftCells.Count; i++)
         {
             var postGiftCell = GiftCells[i];
             postGiftCell.transform.localPosition = new Vector3(0, i * -CellSpaceY);
         }
+
+        // Removed cells have already left the content container, so only listed rows are measured
+        ScrollArea.ContentLength = ScrollArea.MeasureContentLength();
     }
 }
